The text dump of a scene controller and its two times spells out the same "type name, colon, value" line by hand for every field, and one field gets its type name a different way from the rest. State that line format once, so the dump is easier to read and extend. The output must stay identical: same lines, same order, same fallback for an empty name.

Except for the fallback for an empty name, both WriteLog methods build every line the same way: the value's runtime type name, a colon and space, then the value. The time block does this six times and the controller record ten more, so one formatting rule is written out sixteen times. Each line also names its field twice, once for GetType and once for the value, so a careless paste can pair one field's type with another field's value and still compile. Key already drifts from the pattern: it uses FullName where the others use ToString, and needs a comment explaining that the text is the same.

I want the rule in one method that takes the file and any number of values and writes one line per value in argument order. A helper taking one value would also work, but WriteLog would then remain a long column of near-identical calls. With a params list, the argument order reads directly as the dump order. The method belongs on UEScnCtrlTime as an internal static, because both classes need it and the record already relies on that type for its two time blocks. Internal keeps it out of the public surface.

The output has to match character for character. A Year of -1 gives "System.Int32: -1" today; passed as an object, its GetType still reports System.Int32 and concatenation still calls the integer's own ToString, so the line is the same. An ActiveTimeInvalid of false gives "System.Boolean: False" both ways. For Key, a value of 7 gives "System.Int32: 7" whether the type name comes from FullName or ToString, so the odd form and its comment can both go.

Name is the one value that can be null, and the shared method calls GetType on whatever it receives, so a null would throw there just as it would now. The existing check therefore stays where it is: a null or empty Name still writes "Name: " with nothing after it, and only a non-empty one goes through the shared method, giving for example "System.String: Gate" as before. I prefer that to teaching the helper about nulls, since the fallback uses a field label that a bare value cannot supply. The two time blocks must also stay between the flags and ActiveTimeRange, so the record's values are written in groups around those calls and not in a single one.

Each call allocates a small array and boxes any integers or flags it is given, which should be acceptable for a text dump. The null file check in both methods still runs before anything is written, and the return values do not change. A test should compare the whole dump as text for a cleared record, for one with a non-empty Name and distinct numbers in every field, and for one whose Name is null. Distinct numbers matter because they would expose two swapped arguments, which the compiler accepts.

@@ -82,13 +82,18 @@
         {
             if(file == null)
                 return false;
-            file.WriteLine(Year.GetType().ToString() + ": " + Year);
-            file.WriteLine(Month.GetType().ToString() + ": " + Month);
-            file.WriteLine(Week.GetType().ToString() + ": " + Week);
-            file.WriteLine(Day.GetType().ToString() + ": " + Day);
-            file.WriteLine(Hours.GetType().ToString() + ": " + Hours);
-            file.WriteLine(Minutes.GetType().ToString() + ": " + Minutes);
-            return true;
+            WriteFields(file, Year, Month, Week, Day, Hours, Minutes);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one "type name: value" line per value, in argument order. Values must not be
+        /// null, because the type name is taken from the value itself.
+        /// </summary>
+        internal static void WriteFields(UETextFile file, params object[] values)
+        {
+            foreach (object value in values)
+                file.WriteLine(value.GetType().ToString() + ": " + value);
         }
 
         public void Clear()
@@ -218,25 +223,19 @@
         {
             if(file == null)
                 return false;
-            // FullName yields the same System.Int32 text that ToString gives on the other lines.
-            file.WriteLine(Key.GetType().FullName + ": " + Key);
-            file.WriteLine(ControllerID.GetType().ToString() + ": " + ControllerID);
+            UEScnCtrlTime.WriteFields(file, Key, ControllerID);
 
             // Calling GetType on a null Name would throw, so a null or empty Name falls back to a
             // fixed Name: label.
             if(!string.IsNullOrEmpty(Name))
-                file.WriteLine(Name.GetType().ToString() + ": " + Name);
+                UEScnCtrlTime.WriteFields(file, Name);
             else
                 file.WriteLine("Name: " + Name);
-            file.WriteLine(Actived.GetType().ToString() + ": " + Actived);
-            file.WriteLine(WaitTime.GetType().ToString() + ": " + WaitTime);
-            file.WriteLine(StopTime.GetType().ToString() + ": " + StopTime);
-            file.WriteLine(ActiveTimeInvalid.GetType().ToString() + ": " + ActiveTimeInvalid);
-            file.WriteLine(StopTimeInvalid.GetType().ToString() + ": " + StopTimeInvalid);
+            UEScnCtrlTime.WriteFields(file, Actived, WaitTime, StopTime);
+            UEScnCtrlTime.WriteFields(file, ActiveTimeInvalid, StopTimeInvalid);
             ActiveTime.WriteLog(file);
             CStopTime.WriteLog(file);
-            file.WriteLine(ActiveTimeRange.GetType().ToString() + ": " + ActiveTimeRange);
-            file.WriteLine(RepeatActived.GetType().ToString() + ": " + RepeatActived);
+            UEScnCtrlTime.WriteFields(file, ActiveTimeRange, RepeatActived);
             return true;
         }
         public void Clear()
